On the English A4 invoice, the number of pages is worked out from fewer rows than are actually printed. A grid row with a serial in column 0 but no value in column 1 is printed as an item, yet it is left out of the page count. When such a row tips the invoice past a full page, the job can end early and the last items never reach paper. The page count should cover exactly the rows that get printed, even if that means one more page. Which rows are printed must not change.

Two places in `Ar2` decide whether a grid row is an item, and they do not agree. The counting loop adds to `_rowC` only when column 1 is not null and column 0 is neither null nor empty. The body loop looks at column 0 alone. `_rowC` goes straight into `prSetting.GetNumberPages`, so the number of pages is derived from a stricter rule than the one that fills them. The comment above the counting loop names the column 1 value, yet still says it is the same test the body applies to column 0, which glosses over the extra condition on column 1.

The rows that expose this are those with text in column 0 and a null in column 1. Take a row whose column 0 is 7 and whose column 1 is null. The counting test gives false, because its first condition fails, while the body test gives true. The row therefore takes a slot on the page that nobody reserved. An empty string in column 1 causes no trouble, since the present test only rejects null there.

The effect shows at a page boundary. Suppose `MAXA4INVLIN` were 20 and the grid held 21 rows with serials, one of them with a null in column 1. Today `_rowC` is 20, which probably gives one page. The body prints 20 rows, the page is taken as the last, and the final row is lost while the summary is still drawn. With a count based on column 0, `_rowC` is 21 and the page calculation has the figure it needs to ask for a second page. I am assuming `GetNumberPages` divides by the same per-page limit; that still has to be checked, but it can only be right if it is given the right number of rows.

There are two ways to make the rules agree. I could add the column 1 condition to the body loop, so that these rows are neither counted nor printed. That would silently take lines off invoices that show them today, and a missing line on an invoice is worse than an extra page. The body loop decides what appears on paper and the count only has to predict it, so the count should follow the body.

Simply deleting the column 1 condition from the counting loop would cure the symptom, but two hand-written copies of the test would remain, free to drift apart again. I prefer to put the rule in one small private method, `IsPrintableRow`, and have both the body loop and the count call it. The count becomes `CountPrintableRows`, which walks the whole grid, so every page of a job arrives at the same figure for as long as the grid is unchanged.

The body test keeps its meaning. It still reads column 0 at `prSetting.CurrentLine`, still treats null and the empty string as blank, and still treats anything else as an item, including a value of spaces only. The call sits exactly where the old condition sat, so a blank row still goes to the same skipping branch, and a bad index still throws from the same point as before. Rows such as column 0 empty with column 1 filled are rejected by both rules today and stay rejected.

The comments need attention as well. The one over the count has to describe the shared rule instead of the claim that is only half true now, and the summary at the top of the file should say what non-blank means, since it already speaks of non-blank rows without defining them.

A test should fill a grid with one more serial row than a page holds, leave column 1 null in one of them, and check that every row is printed and that the summary comes only on the second page. A second case with every column 1 filled should give the same page count as today. A third, with blank rows between items, should show that blanks add nothing to the count.

@@ -4,6 +4,8 @@
  * draws a three-column account-info block and the item table. Up to MAXA4INVLIN non-blank rows are
  * printed, starting from prSetting.CurrentLine. CurrentLine, CurrentPage and PTotal carry the
  * position and running total from page to page. The last page prints the summary and resets them.
+ * A row is non-blank when column 0 holds a non-empty value, whatever the other columns hold. The
+ * page count follows the same rule.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,28 @@
 {
     public class cA4CustEn2 :  CA4Stuct
     {
+        // A row is printed as an item when column 0 holds a non-empty value. The page count and
+        // the body loop both ask here, so they cannot disagree about a row.
+        private bool IsPrintableRow(int row)
+        {
+            object _value = dgTransactionDetails[0, row].Value;
+            return _value != null && _value.ToString() != "";
+        }
+
+        // Counts the item rows of the whole grid, not only those of the current page.
+        private int CountPrintableRows()
+        {
+            int _count = 0;
+            for (int i = 0; i < dgTransactionDetails.Rows.Count; i++)
+            {
+                if (IsPrintableRow(i))
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+
         public override void Ar2(PrintPageEventArgs e)
         {
             stObj.TrHD = TrHD;
@@ -44,16 +68,9 @@
            stObj.FirstPayment = FirstPayment;
            stObj.BALANCE = BALANCE;
             //========================= Sumerize Itemms ===============
-            int _rowC = 0;
-            // The page count is based on rows with a column 1 value and a non-empty column 0, the
-            // same test the body loop applies to column 0.
-            for (int i = 0; i < dgTransactionDetails.Rows.Count; i++)
-            {
-                if (dgTransactionDetails[1, i].Value != null && dgTransactionDetails[0, i].Value != null && dgTransactionDetails[0, i].Value.ToString()!="")
-                {
-                    _rowC++;
-                }
-            }
+            // The page count is based on every row the body loop prints, including a row that has
+            // a column 0 value but nothing in column 1.
+            int _rowC = CountPrintableRows();
             int _numberPages = prSetting.GetNumberPages(_rowC);
             
             // The more-pages flag is set for every page of a multi-page invoice; only the final
@@ -95,7 +112,7 @@
                 {
                     // A blank column 0 skips the row without using a slot: CurrentLine moves on
                     // and i is decremented.
-                    if ((dgTransactionDetails[0, prSetting.CurrentLine].Value != null) && (dgTransactionDetails[0, prSetting.CurrentLine].Value.ToString() != ""))
+                    if (IsPrintableRow(prSetting.CurrentLine))
                     {
                         List<object> ob = new List<object>();
                         decimal _VAT = 0, _Total = 0, _VATRate = 0, _PriceBeforVat = 0, _Qty = 0;
